Opening a receive transaction from the history builds its view model while the user waits for the page. That construction does needless work: it announces a change for nearly every value before anything can listen, runs simple labels through format strings, and keeps the whole transaction afterwards. Later message changes also announce the message section's visibility when it has not changed, which can cause extra layout.

Make this path leaner. Displayed text must stay exactly the same. Construction should raise no change notifications, and visibility should be announced only when it really changes.

The path I care about is the one that runs each time a history entry is opened. The constructor takes a pending transaction, derives ten display strings from it and pushes each one through its public property. None of the steps is expensive alone, but they all happen on the way to showing a page, and a good part of them achieves nothing. I expect a modest gain, not a dramatic one, and I have no measurement to claim otherwise.

The first waste is the setters. As the header comment says, each one compares the incoming value with the current one and raises PropertyChanged for its own name. During construction the current value is always null, so the comparison can only tell me whether the new value is null too. For a transaction where every value is present and the message has text, that means ten comparisons and eleven notifications, the extra one being the visibility flag.

Nobody can usefully receive those notifications. The page assigns BindingContext to the result of the new expression, so the object is complete before any binding sees it. A binding then reads the current value when it attaches, so it does not need to have heard about earlier assignments. The only listener that could exist sooner would be one attached by the base constructor. That is unlikely, but it is worth a quick check of the base class before merging.

So I have the constructor write the backing fields directly. The properties keep their public setters and their notifications, so any later assignment still behaves as a bound property should. The alternative of a flag that suppresses notifications while loading would add a branch to every setter and keep most of the calls, so it is worse on both counts.

The second waste is formatting. Four of the strings are interpolated although each is only two pieces with a separator between them. Depending on the compiler and the types of the holes, such an interpolation can turn into a string.Format call, which parses a format string at run time and takes its arguments as objects. The date is the clearest case, because the result of ToLocalTime is not a string and so probably gets boxed on the way in.

Plain concatenation gives the same text without that machinery. With a tracking label of "Tracking Number" and an MTCNNumber of 1234567890, the present line gives "Tracking Number: 1234567890", and so does the new one. If the currency formatter returns "$50.00" and SendingCurrency is "USD", both forms give "$50.00 USD". A null piece becomes an empty string in both, so a missing currency still leaves the trailing space it leaves today.

The date needs a little care because its text depends on culture. A hole without a format specifier uses the value's default form under the current culture, and a parameterless ToString on the converted date does the same. I call ToString explicitly, so the concatenation only ever handles strings and the compiler has no reason to box the value. The conversion to local time stays where it is.

I considered computing the four formatted strings lazily, on first read. That would make the constructor look faster, but the page probably displays all of them as soon as it binds, so the same work would merely move by a moment. It would also mean holding on to the transaction, and a change of culture or time zone between construction and first read could alter the text. Computing once, up front and cheaply, is the better trade.

The third waste is the pendingTrans field. Its own comment says it is set only in the constructor, which reads every displayed value from it. Once the strings exist the reference has no further job, yet it keeps the transaction reachable for as long as the page holds its view model. Reading the constructor parameter directly removes that retention. The history list may well hold the same object anyway, so this saves memory only in some situations, but it costs nothing.

The last part concerns the message setter after construction. Today any accepted change of PersonalMessageText also raises IsPersonalMessageStackVisible, whether or not the answer differs. Going from "Happy birthday" to "Thanks" raises both names, although the section is visible before and after. A binding on the flag then re-evaluates for no reason, and anything tied to the section's visibility may do layout work it does not need.

I take the flag's value before storing the new text and compare it afterwards. "Happy birthday" to "Thanks" then raises only PersonalMessageText. "Thanks" to an empty string flips the flag from true to false, so both names are raised, with visibility still first. Null to three spaces is a change of text but not of visibility, so only the text is announced, whereas the present setter announces both. Keeping the visibility notification ahead of the text preserves the order in which a listener hears about a real flip.

I could store the visibility in its own boolean field and skip the recomputation, but then the constructor and the setter would both have to keep it in step with the text. The check is short for any ordinary message, so a second piece of state is not a good bargain. Deriving the flag from the message leaves it impossible for the two to disagree, and it means the constructor needs nothing extra for the section to show correctly.

Failure behaviour should not move either. I keep the values in the order they are computed now, from the tracking number to the message, so a transaction with a faulty value fails at the same point. A null transaction still fails inside the constructor when its first member is read. The parameter name stays as it is, so a caller using a named argument keeps compiling. Three comments need to follow the code: the header, which says the constructor sets every property and the message setter always notifies the flag, the constructor summary, and the one on the visibility flag.

A test should build the view model from a filled transaction and compare all ten strings with the expected text, under a fixed culture so that the date and amounts are stable. It should then subscribe to PropertyChanged, assign one non-blank message after another and expect a single PersonalMessageText event, and finally assign a blank one and expect the visibility name followed by the text name. A transaction with a blank message should report the section as hidden straight after construction, which confirms that bypassing the setter loses nothing.

@@ -2,10 +2,12 @@
  * Holds the display text for one receive transaction opened from the history. Unlike the
  * confirmation view model, every value is read from the pending transaction passed to the
  * constructor, including the tracking number, the date and the message, so nothing here depends on
- * SessionCache. The constructor sets every property once. Each setter ignores a value that is
- * ordinal-equal to the current one and raises PropertyChanged for its own name, and the message
- * setter also notifies the derived visibility flag. There is no toolbar override, so the base
- * class's cancel dialog and back navigation apply.
+ * SessionCache. The constructor fills every backing field once, without raising PropertyChanged,
+ * because no binding can be attached before it returns. It does not keep the transaction. After
+ * that, each setter ignores a value that is ordinal-equal to the current one and raises
+ * PropertyChanged for its own name. The message setter also notifies the derived visibility flag,
+ * but only when the flag really changes. There is no toolbar override, so the base class's cancel
+ * dialog and back navigation apply.
  */
 using Bank.Online.WesternUnion;
 using System;
@@ -188,17 +190,24 @@
                 {
                     return;
                 }
+                bool wasVisible = IsPersonalMessageStackVisible;
                 _personalMessage = value;
-                // The visibility flag is computed from this text, so it is notified alongside it.
-                // Bindings then show or hide the message section in the same update.
-                OnPropertyChanged("IsPersonalMessageStackVisible");
+                // The visibility flag is computed from this text, so it is notified alongside it
+                // when the new text flips it. Bindings then show or hide the message section in the
+                // same update. Replacing one visible message with another leaves the flag alone and
+                // spares the page a needless layout pass.
+                if (IsPersonalMessageStackVisible != wasVisible)
+                {
+                    OnPropertyChanged("IsPersonalMessageStackVisible");
+                }
                 OnPropertyChanged("PersonalMessageText");
             }
         }
 
         /// <summary>
         /// True only when the message has at least one non-whitespace character. A null, empty or
-        /// blank message hides the section.
+        /// blank message hides the section. It is always derived from the current text, and
+        /// PropertyChanged is raised for it only when a new message changes the result.
         /// </summary>
         public bool IsPersonalMessageStackVisible
         {
@@ -206,38 +215,39 @@
         }
         #endregion
 
-        /// <summary>
-        /// Set only in the constructor, which reads every displayed value from it.
-        /// </summary>
-        private WUPendingReceiveTransaction pendingTrans;
         #endregion
 
         #region Constructor
         /// <summary>
         /// Works with any pending transaction handed in, so it can show older entries without a
-        /// current session transfer.
+        /// current session transfer. The transaction is only read here and is not kept, and no
+        /// PropertyChanged is raised while the values are filled in.
         /// </summary>
         public ReceiveMoneyHistoryViewModel(INavigation nav, WUPendingReceiveTransaction _pendingReceiveTransaction) : base(nav)
         {
-            pendingTrans = _pendingReceiveTransaction;
+            // Nothing is bound to this instance yet, so the backing fields are filled directly. The
+            // setters would compare each value with null and raise a notification that no binding is
+            // there to receive. The texts are joined by plain concatenation, which needs no format
+            // string to be parsed.
+
             // The tracking number uses the pending transaction's MTCNNumber, prefixed with the
             // localized label and a colon.
-            TrackingNumber = $"{WesternUnionResources.TrackingNumber}: {pendingTrans.MTCNNumber}";
+            _tracking = WesternUnionResources.TrackingNumber + ": " + _pendingReceiveTransaction.MTCNNumber;
             // The stored date is converted to the device's local time before its default string
-            // form is inserted after the label.
-            TransactionDate = $"{WesternUnionResources.TransactionDate}: {pendingTrans.Date.ToLocalTime()}";
-            ReceiverName = pendingTrans.ReceiverName;
-            ReceiverAddress = pendingTrans.ReceiverAddress;
-            SenderName = pendingTrans.SenderName;
-            SenderCityStateZip = pendingTrans.SenderCityStateZip;
-            Account = pendingTrans.AccountNamewMask;
+            // form is appended to the label. The explicit ToString avoids boxing the date.
+            _transactionDate = WesternUnionResources.TransactionDate + ": " + _pendingReceiveTransaction.Date.ToLocalTime().ToString();
+            _receiverName = _pendingReceiveTransaction.ReceiverName;
+            _receiverAddress = _pendingReceiveTransaction.ReceiverAddress;
+            _sendersName = _pendingReceiveTransaction.SenderName;
+            _sendersCityStateZip = _pendingReceiveTransaction.SenderCityStateZip;
+            _account = _pendingReceiveTransaction.AccountNamewMask;
             // Each amount is the CurrencyFormatter output, a space, and then the matching currency
             // from the pending transaction.
-            SendingAmountText = $"{CurrencyFormatter.ToCurrency(pendingTrans.Amount, false, false)} {pendingTrans.SendingCurrency}";
-            ReceivingAmountText = $"{CurrencyFormatter.ToCurrency(pendingTrans.ReceiverAmount, false, false)} {pendingTrans.ReceivingCurrency}";
-            // Setting the message last also updates IsPersonalMessageStackVisible through its
-            // setter.
-            PersonalMessageText = pendingTrans.Message;
+            _sendingAmount = CurrencyFormatter.ToCurrency(_pendingReceiveTransaction.Amount, false, false) + " " + _pendingReceiveTransaction.SendingCurrency;
+            _receivingAmount = CurrencyFormatter.ToCurrency(_pendingReceiveTransaction.ReceiverAmount, false, false) + " " + _pendingReceiveTransaction.ReceivingCurrency;
+            // IsPersonalMessageStackVisible is derived from this text when it is read, so it needs
+            // no separate step here.
+            _personalMessage = _pendingReceiveTransaction.Message;
         }
         #endregion
     }
